The touch calibration overlay can accept a calibration while the phone is held outside the accepted tilt. If the phone goes from a good position to nearly flat between two readings, the overlay still shows the old hint and still counts as OK. A touch is weighed against the previous reading, and a mouse click ignores tilt and the other conditions altogether. Clicks and touches should start calibration only from a currently accepted tilt, and an accepted reading should stop counting once calibration starts. On devices without an accelerometer, a click must keep working as it does now.

The overlay has one real job: to let the player fix the neutral angle only while the phone sits in a sensible position. GoCalibrating copies Input.acceleration.x into NewAngle and then into CubeMotor.Angle, so whatever tilt is present when it starts becomes the reference. CalibrationOK is the flag that should protect that moment. I see three ways in which it does not, plus a leftover value that outlives its use, and they all come down to the same thing: the flag is not tied to the reading that is about to be stored.

The first is a gap in the tilt tests. They are a run of independent ifs, each passing when dir.z is at or below a threshold, and the highest threshold is -0.325. When dir.z is above that, none of them passes, and the sideways tests do not pass either because each also needs dir.z at or below -0.425. Nothing is assigned, so both the texture and CalibrationOK keep what the last judged frame left there.

A worked case shows it. With dir.x at 0 and dir.z at -0.55, the tests down to -0.525 pass, the texture ends as Cali01 and CalibrationOK is true. If the next reading is -0.1, no test passes, so Cali01 stays up and CalibrationOK stays true. A touch in the frame after that, with InCalibrating set and the two delay flags clear, starts GoCalibrating and stores -0.1. A slow movement passes through the band from -0.325 to -0.425 and is rejected there, which is why the gap is easy to overlook.

A jump of that kind does not need a violent shake. While CaliLock is set the tilt block is skipped entirely, so the player has half a second to lay the phone flat after a calibration. When judging resumes at, say, -0.1, the old true value is still in place and nothing clears it until the phone passes through a tested band again.

The second problem is order. Update fills dir, counts fingers, decides whether to start, and only then judges the tilt. The decision therefore rests on the previous frame's verdict while the stored angle comes from the current reading. Judging first and deciding afterwards removes that mismatch, at no cost beyond moving the work.

The third is OnMouseDown, which starts GoCalibrating with no condition at all. At a dir.z of -0.8, where the overlay shows Cali05 and refuses touches, a click still goes through and stores -0.8. Unity also raises mouse events for touches on many devices, so this is probably not just a desktop matter: a tap that the touch path rejects may well be accepted by the click path. It also skips TouchDelay, so a click can start a second run while the first is in progress.

For the gap itself, the smallest remedy would be to give the first test no condition. That works, but it keeps a scheme where correctness depends on later tests overwriting earlier ones. I prefer a single else-if chain in which every reading lands in exactly one branch and each branch sets both the texture and the flag. Anything above -0.425 gets Cali04 and false, which extends the existing hint for the neighbouring band rather than inventing a new one.

The chain has to keep the present priorities. Sideways tilt overrides the forward bands today, including the too-steep one, so those branches come directly after the first, with the 0.2 limits ahead of the 0.05 ones on each side. For dir.z at -0.75 and dir.x at 0.1, the present tests set Cali05 and then overwrite it with Cali26; the chain goes straight to Cali26, still with false. The repeated dir.z condition on the sideways tests is no longer needed, because the first branch has already taken those readings.

Boundaries deserve care since the present tests are written as negated comparisons. At exactly -0.425 the reading is accepted with Cali12, and a chain that asks first for dir.z above -0.425 leaves that value to the later branches, so it is still Cali12. At exactly -0.725 the reading is refused with Cali05, and it falls to the final else. The sideways comparisons keep their negated form, so exactly 0.05 still gives Cali26 and exactly -0.2 still gives Cali02.

Since both the frame update and the click need a fresh verdict, I put the reading and judging in ReadTilt and the shared conditions in ReadyToCalibrate. A click handler can run before that frame's Update, so relying on the flag left by the last Update would bring the ordering problem back. Calling ReadTilt twice in a frame is harmless: it only assigns dir, the texture and the flag, and it respects CaliLock both times.

Gating the click by tilt has one awkward consequence. On a machine with no accelerometer the acceleration presumably reads zero, which is never an accepted tilt, so a click could never start anything there. GoCalibrating also sets Time.timeScale to 1, so refusing every click could leave such a machine stuck. I therefore let the click through unconditionally when SystemInfo.supportsAccelerometer is false, which is today's behaviour on those machines, and apply the full conditions everywhere else.

The leftover value is dealt with in GoCalibrating by clearing CalibrationOK as soon as CaliLock is set. No tilt is judged under the lock, so the flag has no reading to back it until the lock opens. TouchDelay is held for the same half second and mostly covers this already, but the two are released by separate coroutines and I do not want the guarantee to depend on which finishes first. The shown texture is untouched, so the hint stays frozen during the fade as before.

Two things still have to be checked elsewhere. CalibrationOK is public and static, so another script may read it during the lock and will now find false where it found true. Clicks on a device with a sensor now also need InCalibrating, so whatever shows the overlay has to set that flag; touches need it already, which suggests that it does.

A test should pin down the jump from -0.55 to -0.1 giving Cali04 and false, then the exact edges at -0.425, -0.725 and the four sideways limits. It should confirm that a touch in the very frame the tilt turns bad starts nothing, that a click at -0.8 is refused with a sensor and accepted without one, that a second click while TouchDelay is set is ignored on a device with a sensor, and that CalibrationOK reads false right after a calibration begins.

@@ -1,9 +1,10 @@
 /*
  * Runs the same tilt-guided calibration overlay as AccelCalibrationOverlay, with finer tilt bands
- * and two timed locks. Update picks a Cali texture and CalibrationOK from the accelerometer unless
- * CaliLock is set. A touch on the overlay starts the GoCalibrating coroutine only if TouchDelay is
- * clear and the calibration flags allow it. GoCalibrating sets the CubeMotor angle, starts FadeOut
- * and TouchDelayFCN, and holds CaliLock for 0.5 s.
+ * and two timed locks. ReadTilt picks a Cali texture and CalibrationOK from the accelerometer unless
+ * CaliLock is set. A touch or click on the overlay starts the GoCalibrating coroutine only if
+ * TouchDelay is clear and the calibration flags allow it; without an accelerometer a click is always
+ * enough. GoCalibrating clears CalibrationOK, sets the CubeMotor angle, starts FadeOut and
+ * TouchDelayFCN, and holds CaliLock for 0.5 s.
  */
 using System;
 using UnityEngine;
@@ -79,8 +80,8 @@
 
 	public virtual void Update()
 	{
-		dir.x = 0f - Input.acceleration.y;
-		dir.z = Input.acceleration.x;
+		// Judge the tilt first, so that a touch is weighed against this frame's reading.
+		ReadTilt();
 		int fingers = 0;
 		int i = 0;
 		Touch[] touches = Input.touches;
@@ -93,82 +94,97 @@
 			}
 			i++;
 		}
+		if (fingers > 0 && ReadyToCalibrate())
+		{
+			StartCoroutine_Auto(GoCalibrating());
+		}
+	}
+
+	public virtual bool ReadyToCalibrate()
+	{
 		// Without TouchDelay, a finger held on the overlay would restart GoCalibrating every
 		// frame. TouchDelayFCN keeps the flag set for 0.5 s.
-		if (fingers > 0 && !TouchDelay && CalibrationOK && InCalibrating && !BtnCalibrate.ResetDelay)
-		{
-			StartCoroutine_Auto(GoCalibrating());
-		}
+		return !TouchDelay && CalibrationOK && InCalibrating && !BtnCalibrate.ResetDelay;
+	}
+
+	public virtual void ReadTilt()
+	{
+		dir.x = 0f - Input.acceleration.y;
+		dir.z = Input.acceleration.x;
 		// While CaliLock is set, the texture and CalibrationOK keep their last values.
 		if (!CaliLock)
 		{
-			// Later tests that pass overwrite earlier ones. For dir.z = -0.55 the tests from
-			// -0.325 through -0.525 pass and -0.575 fails, ending on Cali01 with CalibrationOK
-			// true. Only dir.z at or below -0.425 and above -0.725 is accepted.
-			if (!(dir.z > -0.325f))
+			// Every reading lands in exactly one branch, so no earlier verdict can linger. Only
+			// dir.z at or below -0.425 and above -0.725 is accepted.
+			if (dir.z > -0.425f)
 			{
 				guiTexture.texture = Cali04;
 				CalibrationOK = false;
 			}
-			if (!(dir.z > -0.425f))
+			// Sideways tilt is judged only at dir.z ≤ -0.425 and always rejects. The wider limit
+			// of 0.2 is tested before 0.05 on each side.
+			else if (!(dir.x < 0.2f))
+			{
+				guiTexture.texture = Cali03;
+				CalibrationOK = false;
+			}
+			else if (!(dir.x < 0.05f))
+			{
+				guiTexture.texture = Cali26;
+				CalibrationOK = false;
+			}
+			else if (!(dir.x > -0.2f))
+			{
+				guiTexture.texture = Cali02;
+				CalibrationOK = false;
+			}
+			else if (!(dir.x > -0.05f))
+			{
+				guiTexture.texture = Cali21;
+				CalibrationOK = false;
+			}
+			else if (dir.z > -0.475f)
 			{
 				guiTexture.texture = Cali12;
 				CalibrationOK = true;
 			}
-			if (!(dir.z > -0.475f))
+			else if (dir.z > -0.525f)
 			{
 				guiTexture.texture = Cali11;
 				CalibrationOK = true;
 			}
-			if (!(dir.z > -0.525f))
+			else if (dir.z > -0.575f)
 			{
 				guiTexture.texture = Cali01;
 				CalibrationOK = true;
 			}
-			if (!(dir.z > -0.575f))
+			else if (dir.z > -0.625f)
 			{
 				guiTexture.texture = Cali16;
 				CalibrationOK = true;
 			}
-			if (!(dir.z > -0.625f))
+			else if (dir.z > -0.725f)
 			{
 				guiTexture.texture = Cali17;
 				CalibrationOK = true;
 			}
-			if (!(dir.z > -0.725f))
+			else
 			{
 				guiTexture.texture = Cali05;
 				CalibrationOK = false;
 			}
-			// Sideways tilt is judged only at dir.z ≤ -0.425 and always rejects. An |dir.x| of 0.2
-			// or more overrides the texture set at ±0.05.
-			if (!(dir.x < 0.05f) && !(dir.z > -0.425f))
-			{
-				guiTexture.texture = Cali26;
-				CalibrationOK = false;
-			}
-			if (!(dir.x < 0.2f) && !(dir.z > -0.425f))
-			{
-				guiTexture.texture = Cali03;
-				CalibrationOK = false;
-			}
-			if (!(dir.x > -0.05f) && !(dir.z > -0.425f))
-			{
-				guiTexture.texture = Cali21;
-				CalibrationOK = false;
-			}
-			if (!(dir.x > -0.2f) && !(dir.z > -0.425f))
-			{
-				guiTexture.texture = Cali02;
-				CalibrationOK = false;
-			}
 		}
 	}
 
 	public virtual void OnMouseDown()
 	{
-		// Starts calibration without the flag checks that gate touches in Update.
-		StartCoroutine_Auto(GoCalibrating());
+		// A click can arrive before this frame's Update, so the tilt is read again here. Without
+		// an accelerometer no tilt is ever accepted, so there a click alone is enough.
+		ReadTilt();
+		if (!SystemInfo.supportsAccelerometer || ReadyToCalibrate())
+		{
+			StartCoroutine_Auto(GoCalibrating());
+		}
 	}
 
 	public virtual System.Collections.IEnumerator GoCalibrating()
@@ -177,6 +193,8 @@
 		// finishes.
 		StartCoroutine_Auto(TouchDelayFCN());
 		CaliLock = true;
+		// No tilt is judged under the lock, so the accepted reading must not outlive this start.
+		CalibrationOK = false;
 		NewAngle = Input.acceleration.x;
 		CubeMotor.Angle = NewAngle;
 		Time.timeScale = 1f;
